While a sync fails for network reasons, the automatic sync loop retries at one fixed interval for as long as the device stays offline. With the default 30 seconds, a laptop that is offline for an afternoon attempts a download every half minute. Callers should be able to set an upper limit so that each offline retry waits twice as long as the one before, up to that limit. Existing callers that set no limit must see exactly the same fixed interval as today. A limit shorter than the retry interval should be rejected when the coordinator is built.

The automatic sync loop starts when `Committed` or `ResumePendingAsync` schedules it. It waits the initial delay, runs `SyncNowAsync`, then reloads the stored state. If that state is still pending, free of conflict and marked offline, it waits `retryDelay` and tries again. The wait never changes during the loop's life. `retryDelay` comes from the optional `automaticRetryDelay` constructor argument and defaults to thirty seconds. So a coordinator that cannot reach its provider calls `provider.GetAsync` every thirty seconds, however long the outage lasts. A new commit or resume breaks that rhythm, and it simply starts a fresh loop with the same fixed interval.

The need is a backoff ceiling. The first offline retry waits `retryDelay`. Each later one waits twice the previous wait, never more than a configured maximum. The natural home is another optional constructor argument next to `automaticRetryDelay` and `automaticDebounce`, because those two already carry the timing settings. I add it at the end of the parameter list. The existing three-argument construction of the coordinator then still compiles, and named arguments keep working.

The default matters most. If the argument is omitted, the maximum becomes `retryDelay` itself. The first guard in the helper that computes the next delay returns the maximum as soon as the current delay has reached it. With the default, the current delay already equals the maximum on the first retry, so every wait stays exactly `retryDelay`. For example, with no maximum and the default retry delay, the waits are 30s, 30s, 30s, as now. With a 30-second retry delay and a 5-minute maximum, the waits become 30s, 60s, 120s, 240s, 300s, 300s and so on. A maximum shorter than the retry delay is a configuration mistake. I throw `ArgumentOutOfRangeException` in the constructor rather than clamp it silently, so the caller sees the error at once and not inside a fire-and-forget loop.

The backoff state lives in a local variable inside `AutomaticSyncLoopAsync`, not in a field. Two things follow from that. First, every new loop starts again from `retryDelay`, which is right: a fresh commit or resume is a new reason to try soon. Second, the loop that `ScheduleAutomaticSync` cancels takes its grown delay with it, so no shared counter has to be reset or guarded between loops. A field would also need care, because `SyncNowAsync` can be called directly and would then interact with the automatic loop's schedule.

Doubling needs care at the edges. I compare ticks against half the maximum before multiplying, so a very large maximum cannot overflow `TimeSpan`. Once doubling would pass the ceiling, the delay snaps to the maximum. A zero or negative delay cannot grow by doubling. `Timeout.InfiniteTimeSpan` is one such negative value, and `Task.Delay` accepts it. So such a delay is returned unchanged. That also avoids doubling minus one millisecond into an invalid minus two. The ceiling check comes first, so the default case, where current equals the maximum, is decided before any arithmetic.

The loop's exit condition stays as it is. A non-network error still leaves `Offline` false and ends the loop, and a conflict still stops it. The backoff only affects how long the loop sleeps between offline attempts. I update the comment above the condition to mention the growing wait, because it currently implies a fixed retry. No stored state, protocol or event changes. `StateChanged` still fires on every save, so anything watching the offline flag sees the same sequence, only spaced further apart.

I considered a maximum retry count that ends the loop after N offline attempts. I rejected it. It would leave a pending state with nothing scheduled until the next commit or resume, which is worse for a user who reconnects later. A capped backoff keeps trying while cutting the load.

A test should pin down three things. Constructing with a maximum below the retry delay throws. Omitting the maximum leaves the delay constant. A small retry delay with a larger cap produces increasing gaps between provider calls while the provider keeps raising `HttpRequestException`. Timing tests are fragile, so it would be better to use short values, such as a 10ms retry delay with a 40ms cap, and count calls over a window rather than assert exact gaps.

@@ -13,8 +13,14 @@
  private ISyncProvider provider; private ISyncStateStore store; private ISyncPackageTransport packages;
  private readonly SemaphoreSlim gate=new(1,1);
  private readonly TimeSpan retryDelay; private readonly TimeSpan debounceDelay; private CancellationTokenSource? debounce;
+ private readonly TimeSpan maximumRetryDelay;
  public event EventHandler<SyncState>? StateChanged;
- public SyncCoordinator(ISyncProvider provider,ISyncStateStore stateStore,ISyncPackageTransport packages,TimeSpan? automaticRetryDelay=null,TimeSpan? automaticDebounce=null){this.provider=provider;store=stateStore;this.packages=packages;retryDelay=automaticRetryDelay??TimeSpan.FromSeconds(30);debounceDelay=automaticDebounce??TimeSpan.FromSeconds(2);}
+ public SyncCoordinator(ISyncProvider provider,ISyncStateStore stateStore,ISyncPackageTransport packages,TimeSpan? automaticRetryDelay=null,TimeSpan? automaticDebounce=null,TimeSpan? maximumAutomaticRetryDelay=null){
+  this.provider=provider;store=stateStore;this.packages=packages;retryDelay=automaticRetryDelay??TimeSpan.FromSeconds(30);debounceDelay=automaticDebounce??TimeSpan.FromSeconds(2);
+  // Without a maximum every offline retry waits retryDelay; with one, each retry doubles the wait up to it.
+  maximumRetryDelay=maximumAutomaticRetryDelay??retryDelay;
+  if(maximumRetryDelay<retryDelay)throw new ArgumentOutOfRangeException(nameof(maximumAutomaticRetryDelay),maximumAutomaticRetryDelay,"The maximum automatic retry delay cannot be shorter than the automatic retry delay.");
+ }
  /// <summary>
  /// The mark is not awaited, so any exception from it is not observed here.
  /// </summary>
@@ -76,15 +82,28 @@
  private async Task AutomaticSyncLoopAsync(TimeSpan initialDelay,CancellationToken ct){
   try{
    await Task.Delay(initialDelay,ct);
+   // Each loop starts from retryDelay, so a new commit or resume is retried promptly again.
+   var delay=retryDelay;
    while(true){
     await SyncNowAsync(ct);
     var state=await store.LoadAsync(ct);
     // Retries only while the state is pending, free of conflict and offline; a non-network error
-    // leaves Offline false and ends the loop.
+    // leaves Offline false and ends the loop. Each further retry waits longer, up to maximumRetryDelay.
     if(!state.Pending||state.Conflict||!state.Offline)return;
-    await Task.Delay(retryDelay,ct);
+    await Task.Delay(delay,ct);
+    delay=NextRetryDelay(delay);
    }
   }catch(OperationCanceledException)when(ct.IsCancellationRequested){}
+ }
+ /// <summary>
+ /// Doubles the retry wait without passing maximumRetryDelay; with the default maximum the wait stays retryDelay.
+ /// </summary>
+ private TimeSpan NextRetryDelay(TimeSpan current){
+  if(current>=maximumRetryDelay)return maximumRetryDelay;
+  // A zero or negative delay, such as an infinite one, cannot grow by doubling, so it is kept as configured.
+  if(current<=TimeSpan.Zero)return current;
+  // Compares against half the maximum first, so doubling cannot overflow.
+  return current.Ticks>maximumRetryDelay.Ticks/2?maximumRetryDelay:TimeSpan.FromTicks(current.Ticks*2);
  }
  private async Task SaveAsync(SyncState state,CancellationToken ct){await store.SaveAsync(state,ct);StateChanged?.Invoke(this,state);}
  /// <summary>
